Callers have no safe way to ask whether a string is a real permission name. Checking it against the full list of constants wrongly accepts the group name itself, since that list includes it. The wanted check is `IsDefined`: it should reject null or blank input and the group name, and accept only the exact permission names declared here.

Today `GetAll` returns every public constant string, found recursively. That deliberately includes `GroupName`, and its own doc comment says so. This suits code that wants every declared name. It is the wrong tool for deciding whether an incoming string is a grantable permission. "MaterialManagement" is the group's name, not a permission, yet `GetAll().Contains("MaterialManagement")` returns true. Anyone who validates a name from a request, a role seed or a configuration value against `GetAll()` therefore lets the group name through.

I will not change `GetAll` itself. The permission test compares its result one-for-one with the registered names, and other code may rely on the group name being present. Instead I add a separate check with a narrower meaning. It returns false for null, empty or whitespace input and for `GroupName`. Otherwise it returns whether the name appears in `GetAll()`, compared with `StringComparer.Ordinal`. Deriving the check from `GetAll` keeps one source of truth, so a constant added to any nested class is accepted without further work. The comparison is exact and case-sensitive because permission names are keys, not display text.

Some examples. "MaterialManagement" gives true with a plain contains on `GetAll()` today and false with the new check. "MaterialManagement.MaterialRecordCheck.Check" gives true in both. "materialmanagement.materialquery" gives false, because case matters. A name padded with spaces is not trimmed, so it also gives false. Null gives false without reaching the list lookup.

The method needs `System` for `StringComparer` and `System.Linq` for the `Contains` overload that takes a comparer, so both imports come with it. No existing member or constant changes, so the definition provider and the permission test behave as before. A test should check that every name from `GetAll()` except `GroupName` is accepted, and that `GroupName`, null, whitespace and a differently-cased name are rejected.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Zalvotia.Ics.MaterialManagement.Permissions;
@@ -17,6 +19,26 @@
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(MaterialManagementPermissions));
+    }
+
+    /// <summary>
+    /// Tells whether the given name is one of the permission names declared here. Null, empty or
+    /// whitespace names are rejected, as is GroupName, which names the group and not a permission.
+    /// Matching is exact and case-sensitive.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        if (name == GroupName)
+        {
+            return false;
+        }
+
+        return GetAll().Contains(name, StringComparer.Ordinal);
     }
 
 
